Leaderboard scores can be written to any group a caller chooses, but boards can only be read for the user's own level. A screen cannot show another level's ranking, and a score sent to a chosen group cannot be read back from it. Callers should be able to read a board for a group they name, read the same board for several groups and get all the answers together, and find out which group the user belongs to. Existing reads and writes must keep sending the user's own level as they do today.

The write side and the read side do not match. UpdateLeaderboardData comes in two forms: one works out the user's group, the other takes a subGroup and sends it as given. GetLeaderboardData has only the first form. It takes a tag, a scope and a recency, reads TopFinishesLeaderboards, asks LeaderboardLevels.GetLevelForUser for a name and sends that. The header comment says the derived group goes with each read or write unless a caller supplies its own subGroup, and for reads that is not true, because there is nowhere to supply one.

The effect is easy to see with values. Suppose the level lookup gives "Gold" for the user. A read of "YARDS" with WEEKLY and CURRENT goes out with "Gold", and no argument changes that. If a caller has just written a YARDS value with the subGroup "Silver", it has no way through this class to read that board. With a read that accepts a group, the same call with "Silver" sends "Silver", while the four-argument call still sends "Gold".

The natural shape is the one the writes already use: the derived-group method delegates to an overload that takes the group. So the server call moves into a five-argument GetLeaderboardData, with subGroup just before the callback as in UpdateLeaderboardData, and the four-argument method passes the user's group along. LeadersScreen calls the four-argument form with method names as callbacks, and the scene test passes a callback parameter to it. The argument counts differ, so none of those calls becomes ambiguous.

I considered an optional group argument on the existing method, with null meaning the user's level. That would give null a special meaning on reads that it does not have on writes, where the subGroup goes out exactly as given. It would also hide a caller's mistake, since a missing name would quietly return the user's own board. A separate overload keeps the two meanings apart and matches what is already there.

The group lookup is now written out twice, once in the read and once in the write, and the comment on the write promises that both derive it the same way. I want that promise to rest on one piece of code, so both go through GetUserGroup. Making it public also serves callers: a screen that shows several levels needs to know which is the user's own. It matters for write-then-read as well. The lookup runs on every call, so if the count changes between the two, the read may go to another group. A caller can now fetch the name once and pass it to both.

Comparing levels means reading one board for several groups, and leaving that to each screen would mean repeating the same counting of answers. GetLeaderboardDataForGroups takes the group names, sends one read per distinct name and calls back once, with a dictionary from group to response. I give it its own name rather than another overload because its callback has a different shape, and a call with a null callback reads more clearly that way. I send separate requests because the manager call I know takes a single group, and I do not want to assume a server call for several.

Repeated names need care. Given "Gold", "Silver" and "Gold", counting raw inputs would wait for three entries while the dictionary could hold only two, so the callback would never run. I therefore reduce the names to a distinct list first: two requests go out and the callback gets two entries. That list is also a copy, so a caller that changes its own collection while answers are pending does not disturb the count. With no names there is nothing to wait for, so the callback runs at once with an empty dictionary instead of never.

Comparing the number of stored responses with the number of groups works whether answers arrive later or during the loop, and in any order. Inside the loop I copy the group name into a local before the delegate captures it, because older C# compilers share the foreach variable between closures and every answer would then land under the last name. I assume the manager answers each request exactly once; that is probably so but should be checked, since a request that never answers would hold back the whole result.

Errors stay where they belong. A failed response is stored under its own group with its status intact, so one bad group does not hide the others, and the caller decides what to do with it. A null collection fails at once, before any request goes out. A null name inside the collection cannot be a dictionary key and would fail only when its answer is stored, so I state in the comment that names must not be null.

Tests should pin down that the four-argument read and the two-argument write still send the name GetUserGroup returns, and that the five-argument read sends its subGroup untouched. For several groups, the useful cases are a repeated name giving one entry and one callback, answers arriving in reverse order, one error among successes, and an empty collection. The stored keys should be compared with the requested names, as that is where a wrongly captured loop variable would show.

@@ -2,8 +2,8 @@
  * Reads and writes leaderboard values through GameServerManager with the current session ID.
  * Grouped leaderboards are split by level: the configured LeaderboardLevels maps the user's
  * TopFinishesLeaderboards count to a group name. That group goes with each read or write unless a
- * caller supplies its own subGroup. Simple leaderboards are addressed by name alone, with no
- * group.
+ * caller supplies its own subGroup. One board can also be read for several groups together.
+ * Simple leaderboards are addressed by name alone, with no group.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,10 +22,16 @@
         /// </summary>
         public static void GetLeaderboardData(string tag, ELeaderboardScope scope, ELeaderboardRecency recency, Action<LeaderboardDataResponse> callback)
         {
-            int topFinishesLeaderboards = AppManager.Instance.UserData.MiscUserData.TopFinishesLeaderboards;
-            string group = AppManager.Instance.Configuration.MiscAppConfig.LeaderboardLevels.GetLevelForUser(topFinishesLeaderboards);
+            GetLeaderboardData(tag, scope, recency, GetUserGroup(), callback);
+        }
 
-            GameServerManager.Instance.GetLeaderboardData(Session.GetSessionId(), tag, scope, recency, group,
+        /// <summary>
+        /// The subGroup is sent as given, so a caller can read the board of a group other than the
+        /// user's own level.
+        /// </summary>
+        public static void GetLeaderboardData(string tag, ELeaderboardScope scope, ELeaderboardRecency recency, string subGroup, Action<LeaderboardDataResponse> callback)
+        {
+            GameServerManager.Instance.GetLeaderboardData(Session.GetSessionId(), tag, scope, recency, subGroup,
                 delegate(LeaderboardDataResponse response)
                 {
                     if (callback != null)
@@ -36,20 +42,49 @@
         }
 
         /// <summary>
+        /// Reads one board for several groups. The callback runs once, when every group has
+        /// answered, with the responses keyed by group; an error status stays in its own group's
+        /// response. Repeated names are read once, and names must not be null.
+        /// </summary>
+        public static void GetLeaderboardDataForGroups(string tag, ELeaderboardScope scope, ELeaderboardRecency recency, IEnumerable<string> subGroups, Action<Dictionary<string, LeaderboardDataResponse>> callback)
+        {
+            List<string> groups = new List<string>(new HashSet<string>(subGroups));
+            Dictionary<string, LeaderboardDataResponse> responses = new Dictionary<string, LeaderboardDataResponse>();
+
+            // Without groups no response would ever trigger the callback.
+            if (groups.Count == 0 && callback != null)
+            {
+                callback(responses);
+            }
+
+            foreach (string subGroup in groups)
+            {
+                // Each delegate needs its own copy of the loop variable.
+                string requestedGroup = subGroup;
+                GetLeaderboardData(tag, scope, recency, requestedGroup,
+                    delegate(LeaderboardDataResponse response)
+                    {
+                        responses[requestedGroup] = response;
+                        if (responses.Count == groups.Count && callback != null)
+                        {
+                            callback(responses);
+                        }
+                    });
+            }
+        }
+
+        /// <summary>
         /// Derives the group the same way as GetLeaderboardData and delegates to the overload
         /// below, so reads and writes for the same count use the same group.
         /// </summary>
         public static void UpdateLeaderboardData(Dictionary<string, long> values, Action<Response> callback)
         {
-            int topFinishesLeaderboards = AppManager.Instance.UserData.MiscUserData.TopFinishesLeaderboards;
-            string group = AppManager.Instance.Configuration.MiscAppConfig.LeaderboardLevels.GetLevelForUser(topFinishesLeaderboards);
-
-            Persistence.Leaderboard.UpdateLeaderboardData(values, group, callback);
+            Persistence.Leaderboard.UpdateLeaderboardData(values, GetUserGroup(), callback);
         }
 
         /// <summary>
         /// The subGroup is sent as given, so a caller can write to a group other than the user's
-        /// own level.
+        /// own level. GetLeaderboardData with the same subGroup reads that group's board.
         /// </summary>
         public static void UpdateLeaderboardData(Dictionary<string, long> values, string subGroup, Action<Response> callback)
         {
@@ -61,6 +96,16 @@
                         callback(response);
                     }
                 });
+        }
+
+        /// <summary>
+        /// The group for the user's current TopFinishesLeaderboards count. It is looked up on each
+        /// call, so a caller that must stay on one group should keep the returned name.
+        /// </summary>
+        public static string GetUserGroup()
+        {
+            int topFinishesLeaderboards = AppManager.Instance.UserData.MiscUserData.TopFinishesLeaderboards;
+            return AppManager.Instance.Configuration.MiscAppConfig.LeaderboardLevels.GetLevelForUser(topFinishesLeaderboards);
         }
 
         public static void GetSimpleLeaderboardData(string leaderboardName, Action<LeaderboardDataResponse> callback)
